JwButtonLabel and JwButtonLine hold exactly one image per slot, so a shared style has nowhere to get a different picture for a hovered or disabled button. Each such button needs its own template, or code that overwrites the image and restores it later.

Let both buttons take optional hover and disabled images: HoverImage and DisabledImage on JwButtonLine, and the same names prefixed with Left or Right on JwButtonLabel. The existing image properties should report the picture for the current state, so templates that bind them need no change. Disabled wins over hover, a missing state image keeps the normal one, and buttons that set none behave as today.

Both button classes are thin carriers of values for a template. JwButtonLabel registers LeftImage and RightImage, JwButtonLine registers ButtonImage, and each is a BitmapImage dependency property with a null default and nothing attached to its metadata. Whatever is set is what a template reads, whether the pointer is over the button or the button is disabled.

That makes one image per slot the ceiling. A style can react to IsMouseOver or IsEnabled with a trigger, but the trigger has no per-button second image to point at, because the control carries none. The workarounds are a template per button, or code that assigns LeftImage when the pointer arrives and puts the old one back when it leaves. The second is fragile: assigning a local value replaces a one-way binding, and the code has to remember what to restore.

The smallest answer would be to register hover and disabled images as further plain properties and leave the choice to the templates. I don't like where that goes. A trigger that points the image source at a hover image nobody has set blanks the picture, so each template would also need a null condition for every state and slot. The fallback rule is the same everywhere, so it belongs with the controls.

A second option is a read-only property holding the resolved image, for templates to bind instead of LeftImage. It is clean, but nothing would change on screen until every style was moved over, and there would be two similar properties per slot to confuse. The styles live elsewhere and probably bind the present names, so I want those names to go on working.

WPF has a mechanism for this case: a coerce callback. It receives the base value, which is what the user, binding or style supplied, and returns the effective one. The base value stays stored underneath, so when the state ends, coercing again brings the normal image back with nothing to remember. Anything bound to LeftImage, RightImage or ButtonImage hears about the change through ordinary property notification.

The rule is small. If the element is disabled, use the disabled image, or the normal one if there is none. If it is enabled and the pointer is over it, use the hover image, or again the normal one. Otherwise use the normal one. Disabled is tested first and returns on its own branch, so a disabled button without a disabled image never drifts to its hover picture. Three slots need this rule, so I put it in one internal helper, JwStateImage, and keep a one-line coerce method per slot.

Coercion runs when the base value is set, but WPF does not know that my callback also depends on other properties. There are two kinds of dependency to cover. The state images each get a change callback that coerces their slot again, so assigning HoverImage while the pointer is already over the button takes effect at once, and the order of attributes in XAML does not matter.

The other kind is the state itself. IsMouseOver is a read-only property registered by the framework, so I can't override its metadata from here without its key. Overriding OnPropertyChanged avoids that and handles IsEnabled through the same path. I call the base implementation first, then coerce only when the changed property is one of those two. The test for which properties count sits beside the selection rule in the helper, so a later state would be taught to both in one place.

Take a JwButtonLine with ButtonImage set to picture A and HoverImage to picture B. Today there is no HoverImage to set, and ButtonImage reads A whatever the pointer does. With the coercion, ButtonImage reads A at rest and B while the pointer is over the enabled button, then A again when the pointer leaves. If the button is disabled with no DisabledImage, the selection gives null for the state image and falls back to A.

For JwButtonLabel the two slots are independent. With LeftImage A, LeftDisabledImage D and RightImage R, disabling the button makes LeftImage read D while RightImage still reads R, because the right slot has no disabled image. If neither LeftImage nor RightImage is set but LeftHoverImage is, the left slot is empty at rest and shows the hover image under the pointer. That seems a reasonable reading of what was asked for.

Existing users see no difference. With no state image set, every branch of the rule ends at the base value, so the effective value equals what it is today, including null. The visible consequence for those who opt in is that reading LeftImage from code returns the image in use, not necessarily the one assigned. If code assigns LeftImage during a hover, the new picture is kept as the base value and appears once the hover image gives way.

I considered a pressed image too and leave it out. A mouse press normally happens with the pointer over the button, so the hover image already covers it, and a third state would mean another property per slot. The helper leaves an obvious place for it if it is wanted later. The state properties stay typed as BitmapImage to match the slots they feed.

A few comments need care. The file header says the properties hold no logic and only store values, which stops being true for the three image slots. The JwButtonLine summary speaks of a single image, and the JwComboBoxImage summary contrasts itself with the other classes, which would wrongly take in the helper, so that one should speak of controls instead.

Tests need an STA thread but no window for the disabled half: set the images, toggle IsEnabled, and check the effective value, including the fallback when no disabled image exists. I would also pin that ReadLocalValue still returns the assigned image while a state image is in effect, that setting DisabledImage on an already disabled button changes ButtonImage immediately, and that a button with no state images reads the same before and after disabling. Hover is harder because IsMouseOver can't be assigned, so it probably wants a manual check or simulated input. It is also worth confirming that the existing styles bind these image properties directly, since the swap reaches the screen through that binding.

@@ -1,8 +1,10 @@
 /*
  * Defines WPF control subclasses that carry extra dependency properties for images, margins,
  * brushes and text. Most of them override the default style key in a static constructor, so WPF
- * looks for a style keyed by the subclass instead of by its base control. The properties hold no
- * logic of their own; they only store values that a style's template can bind to.
+ * looks for a style keyed by the subclass instead of by its base control. Most properties hold no
+ * logic of their own; they only store values that a style's template can bind to. The exceptions
+ * are the image properties of the two buttons, which are coerced to a hover or disabled image
+ * while the button is in that state.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -46,10 +48,11 @@
         }
 
         /// <summary>
-        /// The default is null, so there is no left image until one is set.
+        /// The default is null, so there is no left image until one is set. Coercion lets a state
+        /// image stand in while its state lasts and keeps the value set here underneath.
         /// </summary>
         public static readonly DependencyProperty LeftImageProperty =
-                DependencyProperty.Register("LeftImage", typeof(BitmapImage), typeof(JwButtonLabel), new PropertyMetadata(null));
+                DependencyProperty.Register("LeftImage", typeof(BitmapImage), typeof(JwButtonLabel), new PropertyMetadata(null, null, CoerceLeftImage));
 
         public System.Windows.Thickness LeftImageMargin
         {
@@ -64,6 +67,36 @@
         public static readonly DependencyProperty LeftImageMarginProperty =
             DependencyProperty.Register("LeftImageMargin", typeof(Thickness), typeof(JwButtonLabel), new PropertyMetadata((new Thickness(0, 0, 10, 0))));
 
+        /// <summary>
+        /// Replaces LeftImage while the pointer is over the button. Null keeps LeftImage.
+        /// </summary>
+        public BitmapImage LeftHoverImage
+        {
+            get { return (BitmapImage)GetValue(LeftHoverImageProperty); }
+            set { SetValue(LeftHoverImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty LeftHoverImageProperty =
+            DependencyProperty.Register("LeftHoverImage", typeof(BitmapImage), typeof(JwButtonLabel), new PropertyMetadata(null, (d, e) => d.CoerceValue(LeftImageProperty)));
+
+        /// <summary>
+        /// Replaces LeftImage while the button is disabled. Null keeps LeftImage.
+        /// </summary>
+        public BitmapImage LeftDisabledImage
+        {
+            get { return (BitmapImage)GetValue(LeftDisabledImageProperty); }
+            set { SetValue(LeftDisabledImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty LeftDisabledImageProperty =
+            DependencyProperty.Register("LeftDisabledImage", typeof(BitmapImage), typeof(JwButtonLabel), new PropertyMetadata(null, (d, e) => d.CoerceValue(LeftImageProperty)));
+
+        private static object CoerceLeftImage(DependencyObject d, object baseValue)
+        {
+            JwButtonLabel button = (JwButtonLabel)d;
+            return JwStateImage.Select(button, baseValue, button.LeftHoverImage, button.LeftDisabledImage);
+        }
+
 
 
         public System.Windows.Media.Imaging.BitmapImage RightImage
@@ -73,7 +106,7 @@
         }
 
         public static readonly DependencyProperty RightImageProperty =
-                DependencyProperty.Register("RightImage", typeof(BitmapImage), typeof(JwButtonLabel), new PropertyMetadata(null));
+                DependencyProperty.Register("RightImage", typeof(BitmapImage), typeof(JwButtonLabel), new PropertyMetadata(null, null, CoerceRightImage));
 
         public System.Windows.Thickness RightImageMargin
         {
@@ -86,6 +119,46 @@
         /// </summary>
         public static readonly DependencyProperty RightImageMarginProperty =
             DependencyProperty.Register("RightImageMargin", typeof(Thickness), typeof(JwButtonLabel), new PropertyMetadata((new Thickness(0, 0, 10, 0))));
+
+        /// <summary>
+        /// Replaces RightImage while the pointer is over the button. Null keeps RightImage.
+        /// </summary>
+        public BitmapImage RightHoverImage
+        {
+            get { return (BitmapImage)GetValue(RightHoverImageProperty); }
+            set { SetValue(RightHoverImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty RightHoverImageProperty =
+            DependencyProperty.Register("RightHoverImage", typeof(BitmapImage), typeof(JwButtonLabel), new PropertyMetadata(null, (d, e) => d.CoerceValue(RightImageProperty)));
+
+        /// <summary>
+        /// Replaces RightImage while the button is disabled. Null keeps RightImage.
+        /// </summary>
+        public BitmapImage RightDisabledImage
+        {
+            get { return (BitmapImage)GetValue(RightDisabledImageProperty); }
+            set { SetValue(RightDisabledImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty RightDisabledImageProperty =
+            DependencyProperty.Register("RightDisabledImage", typeof(BitmapImage), typeof(JwButtonLabel), new PropertyMetadata(null, (d, e) => d.CoerceValue(RightImageProperty)));
+
+        private static object CoerceRightImage(DependencyObject d, object baseValue)
+        {
+            JwButtonLabel button = (JwButtonLabel)d;
+            return JwStateImage.Select(button, baseValue, button.RightHoverImage, button.RightDisabledImage);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (JwStateImage.IsStateProperty(e.Property))
+            {
+                CoerceValue(LeftImageProperty);
+                CoerceValue(RightImageProperty);
+            }
+        }
         
 
     }
@@ -103,14 +176,15 @@
     }
 
     /// <summary>
-    /// A Button that carries a single image together with its margin, stretch mode and size.
+    /// A Button that shows one image at a time, with its margin, stretch mode and size. Optional
+    /// hover and disabled images take the place of the normal one.
     /// </summary>
     public class JwButtonLine : System.Windows.Controls.Button
     {
 
         public static readonly DependencyProperty ButtonImageProperty =
             DependencyProperty.Register("ButtonImage", typeof(BitmapImage), typeof(JwButtonLine),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, null, CoerceButtonImage));
 
         public BitmapImage ButtonImage
         {
@@ -171,6 +245,47 @@
             set { SetValue(ImageWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Replaces ButtonImage while the pointer is over the button. Null keeps ButtonImage.
+        /// </summary>
+        public static readonly DependencyProperty HoverImageProperty =
+            DependencyProperty.Register("HoverImage", typeof(BitmapImage), typeof(JwButtonLine),
+                new PropertyMetadata(null, (d, e) => d.CoerceValue(ButtonImageProperty)));
+
+        public BitmapImage HoverImage
+        {
+            get { return (BitmapImage)GetValue(HoverImageProperty); }
+            set { SetValue(HoverImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Replaces ButtonImage while the button is disabled. Null keeps ButtonImage.
+        /// </summary>
+        public static readonly DependencyProperty DisabledImageProperty =
+            DependencyProperty.Register("DisabledImage", typeof(BitmapImage), typeof(JwButtonLine),
+                new PropertyMetadata(null, (d, e) => d.CoerceValue(ButtonImageProperty)));
+
+        public BitmapImage DisabledImage
+        {
+            get { return (BitmapImage)GetValue(DisabledImageProperty); }
+            set { SetValue(DisabledImageProperty, value); }
+        }
+
+        private static object CoerceButtonImage(DependencyObject d, object baseValue)
+        {
+            JwButtonLine button = (JwButtonLine)d;
+            return JwStateImage.Select(button, baseValue, button.HoverImage, button.DisabledImage);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (JwStateImage.IsStateProperty(e.Property))
+            {
+                CoerceValue(ButtonImageProperty);
+            }
+        }
+
         static JwButtonLine()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(JwButtonLine),
@@ -179,6 +294,36 @@
     }
 
     /// <summary>
+    /// Chooses the image a button presents in its current state.
+    /// </summary>
+    internal static class JwStateImage
+    {
+        /// <summary>
+        /// Select depends on these properties, so a change to one calls for a new coercion.
+        /// </summary>
+        public static bool IsStateProperty(DependencyProperty property)
+        {
+            return property == UIElement.IsMouseOverProperty || property == UIElement.IsEnabledProperty;
+        }
+
+        /// <summary>
+        /// Disabled wins over hover, and a state without its own image keeps the normal one.
+        /// </summary>
+        public static object Select(UIElement element, object normalImage, BitmapImage hoverImage, BitmapImage disabledImage)
+        {
+            if (!element.IsEnabled)
+            {
+                return disabledImage ?? normalImage;
+            }
+            if (element.IsMouseOver)
+            {
+                return hoverImage ?? normalImage;
+            }
+            return normalImage;
+        }
+    }
+
+    /// <summary>
     /// A CheckBox with an extra brush intended for its checked state.
     /// </summary>
     public class JwCheckBoxCustom : System.Windows.Controls.CheckBox
@@ -203,7 +348,7 @@
     }
 
     /// <summary>
-    /// A ComboBox with an icon and a text value. Unlike the other classes here, it has no static
+    /// A ComboBox with an icon and a text value. Unlike the other controls here, it has no static
     /// constructor overriding the default style key, so it keeps ComboBox's default style.
     /// </summary>
     public class JwComboBoxImage : System.Windows.Controls.ComboBox
